When a reference entry's text holds a child or target index that does not parse as an integer, the entry silently stores 0, which looks exactly like a genuine reference to 0. Code holding an entry should be able to tell whether every index was really read, and if not, which child positions or the target failed. The stored indices and the way entries resolve should stay as they are.

In the Initial state the entry cuts its child list into tokens, drops the first character of each, and hands the rest to int.TryParse. The boolean result is thrown away. The local starts at -1, which looks like a marker for failure, but TryParse always writes its out argument and writes 0 when it fails, so the -1 never survives. The target token goes through the same steps and has the same problem: TargetIndex ends up 0 whether the text said 0 or said nothing usable.

Take child tokens #12, #x7 and #0. Today ChildIndices becomes 12, 0, 0, and nothing on the entry separates the second slot from the third. With the new code ChildIndices is still 12, 0, 0, but the list of unread positions holds the single value 1. If the target token is a lone $, removing its first character leaves an empty string. TargetIndex is 0 as before, and the target is now also marked as not read.

The obvious alternative is to let -1 stand for a failed parse, or to drop the bad token from ChildIndices. Both change data that other code probably relies on: the first alters the value later looked up, and the second shifts every following child to a different position. Throwing would be harsher still, since parsing starts from the constructor and an entry that loads today would stop loading. I prefer to keep the indices exactly as they are and record the failures beside them. Positions are more useful than a plain count, because they line up with ChildIndices and lead straight to the doubtful slot. A combined yes/no property on top covers the caller who only wants to know whether the entry can be trusted.

A few edges matter. The position has to be taken before the index is appended, when ChildIndices.Count still equals the slot about to be filled. A number too large for an int also fails TryParse, so it counts as unread, which is right because its value is lost too. An empty child list gives an empty list of positions, so only the target then decides the combined answer. That property checks the target flag first. The flag is set only after the position list exists, so asking before parsing gives false instead of a null dereference. A token that is empty after trimming still throws at Remove, and I leave that alone.

Tests should pin the mixed case above, a fully numeric entry where the combined property is true, a genuine #0 that must not be reported, and a bad target beside good children. Each should also assert the stored indices, so that the 0 fallback is held in place. The holders of a ReferenceEntry in the Text and marker fields need no change, since the new members are purely additional and the constructor keeps its signature.

@@ -13,6 +13,23 @@
 	internal List<int> ChildIndices;
 
 	internal int TargetIndex;
+
+	// Positions in ChildIndices whose token did not parse as an integer. Those slots hold 0,
+	// just like a real reference to 0. Null until the text has been parsed.
+	internal List<int> UnreadChildPositions;
+
+	// True when TargetIndex was parsed from the text; false when its 0 only marks a failed parse.
+	internal bool IsTargetRead;
+
+	// True once the text has been parsed and every index in it was a valid integer.
+	internal bool AllIndicesRead
+	{
+		get
+		{
+			// The target is read last, so the position list exists whenever the flag is set.
+			return this.IsTargetRead && this.UnreadChildPositions.Count == 0;
+		}
+	}
 
 	internal List<Element2> Children;
 
@@ -53,6 +70,7 @@
 					int open = text.IndexOf(StringResolver.Lookup(966134208));
 					int close = text.IndexOf(StringResolver.Lookup(966134232));
 					this.ChildIndices = new List<int>();
+					this.UnreadChildPositions = new List<int>();
 					string list = text.Substring(open + 1, close - open - 1);
 					string token = string.Empty;
 					while (list.Length > 0)
@@ -60,8 +78,12 @@
 						ValueTextHelper.SplitTopLevelComma(ref list, ref token);
 						token = token.Trim(); // remove trim start & end
 						token = token.Remove(0, 1);
-						int index = -1;
-						int.TryParse(token, out index);
+						int index;
+						if (!int.TryParse(token, out index))
+						{
+							// The index is added below, so Count is still the position it will take.
+							this.UnreadChildPositions.Add(this.ChildIndices.Count);
+						}
 						this.ChildIndices.Add(index);
 					}
 					// After the list, the text up to and including a separator is dropped, and the
@@ -73,7 +95,7 @@
 					ValueTextHelper.SplitTopLevelComma(ref text, ref token);
 					token = token.Trim(); // remove trim start & end
 					token = token.Remove(0, 1);
-					int.TryParse(token, out this.TargetIndex);
+					this.IsTargetRead = int.TryParse(token, out this.TargetIndex);
 					this.lpw = false;
 					this.lpr = ParseState.Parsed;
 					return;
